The terrain is uploaded as a single vertex buffer with a single 32-bit index buffer and drawn with one call every frame. That has two problems. 32-bit index buffers are only available under the HiDef graphics profile, so the terrain cannot be used with the Reach profile. The whole grid is also drawn even when most of it is behind the camera or off to the side, which wastes effort on larger height maps.

The terrain should be drawn as smaller pieces that each work with 16-bit indices, and pieces that cannot be seen should be skipped. The lighting must stay seamless across the whole surface.

Today `LoadContent` creates one `VertexBuffer` holding every grid vertex and one `IndexBuffer` built with `typeof(int)`, which makes it a 32-bit index buffer. `Draw` binds both and issues one `DrawIndexedPrimitives` call covering `indices.Length / 3` triangles. Nothing depends on where the camera is looking. The full mesh is drawn every frame.

The 32-bit index buffer is the hard limit. Under XNA's Reach profile only 16-bit indices are allowed, so the terrain cannot be created there at all. Switching the single buffer to 16 bits is not enough. A 16-bit index can address at most 65536 vertices, but the vertex count is `heightData.Length`, width times depth. A 300x300 height map already gives 90000 vertices. One global 16-bit buffer would therefore only work for small maps.

The second weakness is that the single buffer has no bounds to test against the view. Even on HiDef, a large map where the camera sees only a corner still costs the full triangle count. For a 100x100 grid that is the 19602 triangles the current comment computes, every frame.

Splitting the grid into rectangular patches fixes both problems at once. Each patch covers at most a fixed number of cells per side, which I set to 64. A full patch then has 65 by 65 = 4225 vertices, well within 16-bit range and even within the positive range of `short`, so I can keep the indices in a `short[]`. Each patch also gets a `BoundingBox`, and `Draw` can test it against a `BoundingFrustum` built from the camera's view times projection. World is always `Matrix.Identity` here, so vertex positions are already in world space and the boxes need no transform.

The code suggests a few other approaches. I could keep one vertex buffer and give each patch its own index range, passing a base vertex offset to `DrawIndexedPrimitives`. That still leaves indices that must reach every vertex in the buffer unless the offsets are handled carefully, and Reach also caps the vertex range per draw. Copying each patch's vertices into its own small buffer is simpler and obviously correct. It duplicates only the shared edge rows, which is negligible.

The key decision is where normals come from. `CalculateNormals` walks the global `indices` array and accumulates face normals into the global `vertices`. That is what makes shared vertices smooth. If I computed normals per patch, vertices on patch borders would only see the triangles on one side, and a visible lighting seam would appear along every patch edge. So I leave the CPU-side `vertices`, `indices` and the normal pass exactly as they are. I add a step after `CalculateNormals` that builds patches by copying already finished vertices, normals and texture coordinates included, out of the global array. Texture coordinates are computed from the global `i` and `j` in `SetUpVertices`, so copying them also keeps the texture continuous across patch borders. The constructor's ordering comment stays true: normals still need the indices, and the patches need the normals.

The global `int[] indices` stays on the CPU only, for the normal calculation. I document that on the field so nobody assumes it is still what the GPU draws. The `indexBuffer` and `vertexBuffer` fields go away in favour of a `patches` array of a small nested `TerrainPatch` class. Each patch holds its vertex copy, its 16-bit indices, its bounds, and its two buffers.

Patch counts follow from the number of cells, `width - 1` along X and `depth - 1` along Z, rounded up to whole patches: `(cells + PatchSize - 1) / PatchSize`. Take a 100x100 grid. There are 99 cells per side, giving 2 patches per side. The first covers cells 0 to 63 and the second the remaining 35, for 4 patches in all. Their triangles add up to 64·64·2 + 64·35·2 + 35·64·2 + 35·35·2 = 8192 + 4480 + 4480 + 2450 = 19602, the same total as today. Take a 300x300 grid. There are 299 cells per side, giving 5 patches per side, the last covering 299 − 256 = 43 cells. That makes 25 patches, each with at most 4225 vertices. Today the same map needs 90000 vertices addressed by 32-bit indices.

Inside a patch, local vertex (i, j) sits at `i + j * patchWidth`, where `patchWidth` is the patch's cells plus one. It is copied from global vertex `(startX + i) + (startZ + j) * width`, which matches the layout `SetUpVertices` uses. The triangle indices reuse the exact corner order from `SetUpIndices`: topLeft, topRight, lowerLeft, then topRight, lowerRight, lowerLeft. The winding, and so culling and normal direction, stays identical.

There are edge cases. A grid with only one row or column has zero cells along one side. That gives zero patches, so nothing is drawn and no empty buffers are created. The current code would instead issue a draw call with zero primitives. A perfectly flat patch gives a box with zero height. `BoundingFrustum.Intersects` handles a degenerate box fine. The last patch in a row or column is narrower, which the `Math.Min` on the remaining cells covers. The bounds come from `BoundingBox.CreateFromPoints` over the copied positions via LINQ's `Select`. `System.Linq` is already imported, so no new import is needed.

In `Draw` I read the view and projection once into locals. They feed both the effect and the frustum, so the two cannot drift apart. Inside each pass I loop over the patches, skip any whose box the frustum does not intersect, and bind that patch's buffers before drawing its `Indices.Length / 3` triangles. The triangle count comment moves with the draw call and now describes the per-patch split. The file's header comment changes too, because "uploads the mesh" and "renders it" now mean per-patch buffers and culled drawing.

The physics side does not change. `PhysicsObject` is still built from the raw `heightData` with the identity transform, so collision matches the rendered surface exactly as before.

A test should pin several things down. The patch count for a given grid size, such as 4 for 100x100 and 25 for 300x300. The total triangle count summed across patches, which must equal `(width−1)·(depth−1)·2`. Every patch's vertex count must stay at most 65536. A vertex on a shared patch edge must have the same normal in both patches that contain it, and it must equal the global normal. A camera looking away from a patch's box should make `Draw` skip that patch.

@@ -1,8 +1,10 @@
 /*
  * Turns a 2D height grid into a lit, textured triangle mesh and a matching physics terrain. The
  * constructor builds vertices, then indices, then normals on the CPU; normals must come last
- * because they need the other two. LoadContent uploads the mesh and loads the texture, and Draw
- * renders it with the camera's view and projection. Grid cell (i, j) becomes vertex i + j*width at
+ * because they need the other two. The finished mesh is then cut into patches of at most
+ * PatchSize cells per side, each small enough for 16-bit indices. LoadContent uploads every patch
+ * and loads the texture, and Draw renders the patches that the camera's view frustum can see.
+ * Grid cell (i, j) becomes vertex i + j*width at
  * position (i, height, j). GetHeightData produces such a grid from an image's red channel.
  */
 using System;
@@ -18,6 +20,10 @@
     public class Terrain : DrawableGameComponent
     {
         protected VertexPositionNormalTexture[] vertices;
+        /// <summary>
+        /// Triangle indices over the whole grid. They stay on the CPU for the normal calculation;
+        /// the GPU receives per-patch 16-bit copies instead.
+        /// </summary>
         protected int[] indices;
 
         /// <summary>
@@ -25,8 +31,26 @@
         /// </summary>
         protected float[,] heightData;
 
-        protected IndexBuffer indexBuffer;
-        protected VertexBuffer vertexBuffer;
+        /// <summary>
+        /// Largest number of cells along each side of one patch. A full patch then holds
+        /// (PatchSize + 1)^2 = 4225 vertices, which 16-bit indices can address.
+        /// </summary>
+        protected const int PatchSize = 64;
+
+        /// <summary>
+        /// One rectangular piece of the mesh with its own buffers and bounds, so that it can be
+        /// drawn with 16-bit indices and skipped when it lies outside the view.
+        /// </summary>
+        protected class TerrainPatch
+        {
+            public VertexPositionNormalTexture[] Vertices;
+            public short[] Indices;
+            public BoundingBox Bounds;
+            public VertexBuffer VertexBuffer;
+            public IndexBuffer IndexBuffer;
+        }
+
+        protected TerrainPatch[] patches;
 
         protected BasicEffect effect;
 
@@ -56,17 +80,23 @@
             SetUpIndices();
             // Must run after SetUpIndices, because it walks the triangles.
             CalculateNormals();
+            // Must run last, because patches copy the finished normals.
+            SetUpPatches();
         }
 
         protected override void LoadContent()
         {
             effect = new BasicEffect(GraphicsDevice);
 
-            vertexBuffer = new VertexBuffer(GraphicsDevice, VertexPositionNormalTexture.VertexDeclaration, vertices.Length, BufferUsage.WriteOnly);
-            vertexBuffer.SetData(vertices);
-
-            indexBuffer = new IndexBuffer(GraphicsDevice, typeof(int), indices.Length, BufferUsage.WriteOnly);
-            indexBuffer.SetData(indices);
+            foreach (TerrainPatch patch in patches)
+            {
+                patch.VertexBuffer = new VertexBuffer(GraphicsDevice, VertexPositionNormalTexture.VertexDeclaration, patch.Vertices.Length, BufferUsage.WriteOnly);
+                patch.VertexBuffer.SetData(patch.Vertices);
+
+                // 16-bit indices work under both the Reach and HiDef profiles.
+                patch.IndexBuffer = new IndexBuffer(GraphicsDevice, IndexElementSize.SixteenBits, patch.Indices.Length, BufferUsage.WriteOnly);
+                patch.IndexBuffer.SetData(patch.Indices);
+            }
 
             texture = Game.Content.Load<Texture2D>(textureAssetName);
 
@@ -76,9 +106,12 @@
         public override void Draw(GameTime gameTime)
         {
             // Basic effect
+            Matrix view = (Game as Elmerel.Xna.Game).Camera.View;
+            Matrix projection = (Game as Elmerel.Xna.Game).Camera.Projection;
+
             effect.World = Matrix.Identity;
-            effect.View = (Game as Elmerel.Xna.Game).Camera.View;
-            effect.Projection = (Game as Elmerel.Xna.Game).Camera.Projection;
+            effect.View = view;
+            effect.Projection = projection;
             effect.EnableDefaultLighting();
 
             effect.Texture = texture;
@@ -87,15 +120,26 @@
             effect.SpecularPower = 100;
             effect.PreferPerPixelLighting = false;
 
+            // World is the identity, so the patch bounds are already in world space.
+            BoundingFrustum frustum = new BoundingFrustum(view * projection);
+
             // Draw terrain
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
 
-                GraphicsDevice.Indices = indexBuffer;
-                GraphicsDevice.SetVertexBuffer(vertexBuffer);
-                // Example: a 100x100 grid draws 99*99*2 = 19602 triangles.
-                GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertices.Length, 0, indices.Length / 3);
+                foreach (TerrainPatch patch in patches)
+                {
+                    // Skip patches that lie wholly outside the view.
+                    if (!frustum.Intersects(patch.Bounds))
+                        continue;
+
+                    GraphicsDevice.Indices = patch.IndexBuffer;
+                    GraphicsDevice.SetVertexBuffer(patch.VertexBuffer);
+                    // Example: a 100x100 grid has 99 cells per side, split 64 + 35, so its four
+                    // patches draw 8192 + 4480 + 4480 + 2450 = 19602 triangles when all are visible.
+                    GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, patch.Vertices.Length, 0, patch.Indices.Length / 3);
+                }
             }
 
             base.Draw(gameTime);
@@ -182,6 +226,73 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the finished mesh into patches of at most PatchSize cells per side. Vertices are
+        /// copied with their normals and texture coordinates, so edges shared by two patches light
+        /// and texture identically. Example: a 300x300 grid has 299 cells per side, giving 5
+        /// patches per side (the last covering 299 - 256 = 43 cells) and 25 in all.
+        /// </summary>
+        protected void SetUpPatches()
+        {
+            int width = heightData.GetLength(0);
+            int cellsX = width - 1;
+            int cellsZ = heightData.GetLength(1) - 1;
+            int patchesX = (cellsX + PatchSize - 1) / PatchSize;
+            int patchesZ = (cellsZ + PatchSize - 1) / PatchSize;
+
+            patches = new TerrainPatch[patchesX * patchesZ];
+
+            for (int pz = 0; pz < patchesZ; pz++)
+            {
+                for (int px = 0; px < patchesX; px++)
+                {
+                    int startX = px * PatchSize;
+                    int startZ = pz * PatchSize;
+                    int patchCellsX = Math.Min(PatchSize, cellsX - startX);
+                    int patchCellsZ = Math.Min(PatchSize, cellsZ - startZ);
+                    int patchWidth = patchCellsX + 1;
+
+                    TerrainPatch patch = new TerrainPatch();
+
+                    patch.Vertices = new VertexPositionNormalTexture[patchWidth * (patchCellsZ + 1)];
+                    for (int j = 0; j <= patchCellsZ; j++)
+                    {
+                        for (int i = 0; i < patchWidth; i++)
+                        {
+                            patch.Vertices[i + j * patchWidth] = vertices[(startX + i) + (startZ + j) * width];
+                        }
+                    }
+
+                    patch.Indices = new short[patchCellsX * patchCellsZ * 2 * 3];
+                    int counter = 0;
+
+                    for (int j = 0; j < patchCellsZ; j++)
+                    {
+                        for (int i = 0; i < patchCellsX; i++)
+                        {
+                            short topLeft = (short)(i + j * patchWidth);
+                            short topRight = (short)(i + 1 + j * patchWidth);
+                            short lowerLeft = (short)(i + (j + 1) * patchWidth);
+                            short lowerRight = (short)(i + 1 + (j + 1) * patchWidth);
+
+                            // Same winding order as SetUpIndices.
+                            patch.Indices[counter++] = topLeft;
+                            patch.Indices[counter++] = topRight;
+                            patch.Indices[counter++] = lowerLeft;
+
+                            patch.Indices[counter++] = topRight;
+                            patch.Indices[counter++] = lowerRight;
+                            patch.Indices[counter++] = lowerLeft;
+                        }
+                    }
+
+                    patch.Bounds = BoundingBox.CreateFromPoints(patch.Vertices.Select(v => v.Position));
+
+                    patches[px + pz * patchesX] = patch;
+                }
+            }
+        }
+
         // Helpers to extract height data from map-images
         public static float[,] GetHeightData(Texture2D map, float ratio = 1f)
         {
